The mapping registration for notifications, alarms, senders, situations and icons is one long method covering both directions, divided only by a comment halfway down. The same model types are written fully qualified in some lines and short in others, and some maps to protobuf chain several near-identical follow-up steps just to fill their repeated fields. This makes it hard to see which direction a map belongs to, or to compare the two halves.

Please restructure the registration so each direction stands on its own, types are named consistently, and each map fills its collections in one place. Mapping results must stay exactly as they are.

OnRegisterMappings currently does two jobs in a row. It registers the maps that turn protobuf messages into data models, and then the maps that turn data models back into protobuf messages. The only thing separating them is three blank lines and a comment saying that the maps from here on run the other way. One region called Notification wraps the whole body, although that body also covers alarms, senders, situations and icons, so the region says nothing useful about what is inside it.

The cost shows when somebody changes a message. AutoMapper maps are one-way, as the summary already says, so a new Timestamp or repeated field has to be handled once in each direction, and by different means. In a single method whose two halves look alike at a glance, it is easy to land in the wrong half or to miss that there is a second one. I want the boundary to be part of the code's structure instead of something a reader has to notice in a comment.

The naming makes that worse. The protobuf-to-model alarm, alarm item, sender type and sender maps spell the model types with the full namespace, while the model-to-protobuf alarm maps write DataModels.NotificationAlarm and DataModels.NotificationAlarmItem. The outbound ActionInstance map uses the full form again. The inbound situation map goes the other way and writes a bare Situation with no prefix at all, though its counterpart says Protobuf.Situation. Searching for one spelling therefore finds only some of the registrations for a type.

The third awkward spot is how repeated fields are filled. The map to Protobuf.Notification has two AfterMap calls, one for ActionLinks and one for UsersId, and the map to Protobuf.Situation has three, for Parameters, AreasId and UsersId. Each holds a single Map call inside its own braces. The separate steps buy nothing, because each receives the same source and destination and they run one after the other. The comment above the situation map even has to explain that there are three steps.

My plan is to leave OnRegisterMappings as the entry point and let it call two private methods, RegisterProtobufToModelMaps and RegisterModelToProtobufMaps, in that order. Each gets its own region and a short summary describing how that direction treats timestamps and collections. The registrations keep their present sequence within each half, and the inbound half is still registered before the outbound one, so the complete list reaches AutoMapper in the same order as today.

I considered putting the two directions of each message pair side by side instead, one method per family. That has some appeal, but it means moving nearly every registration, which makes a behaviour-preserving change much harder to check. The directions also differ more from each other than the families do: one side uses ToDateTime and plain member mapping, the other uses MappingExtensions.ToTimestamp and AfterMap. Splitting along that line keeps similar code together and leaves most registrations where they are.

ReverseMap is another candidate I reject. It would shorten the simple pairs such as SenderType, Sender and Icon, but the pairs with timestamps and repeated fields would still need their own outbound rules. It can also derive reverse member rules from the forward ones, so I would have to prove that nothing shifts. Two explicit CreateMap calls per pair are longer, but they say exactly what is configured.

I also thought about a generic helper that takes a source selector and a destination selector and registers the AfterMap step. The trouble is that Map is called here with concrete argument types, and its declaration probably sits in the base class. If that declaration is generic or constrained to certain collection types, routing it through another generic layer could change type inference or fail to compile. Keeping direct Map calls in the lambdas, with the same two arguments, avoids that question altogether.

So for the notification map I put both calls in one AfterMap body, ActionLinks first and UsersId second. Take a model notification with two action links and one user id. Under the present lines the first step passes those two links and dest.ActionLinks to Map, then the second step passes the single id and dest.UsersId. Under the new lines one step makes the same two calls with the same arguments in the same order, so the message receives the same contents.

The situation map works the same way with three calls. For a situation with one parameter, two area ids and no user ids, today's three steps hand over Parameters, then AreasId, then UsersId, and the empty collection still goes through Map like the others. The merged step does precisely that too. If one of those calls throws, the later ones are skipped in both versions, because an exception leaving an earlier AfterMap step also prevents the later steps from running. The comment above this map claims each field has its own step, which stops being true, so I reword it.

For NotificationCollection, NotificationAlarm and SituationCollection there is only one Items call each, so I write the AfterMap lambda as a single expression. This is valid whether Map returns a value or nothing, because the lambda is converted to an action and any result is discarded. The redundant parentheses around the source argument go as well; they have no effect on the value passed or on its type.

The type names need a little care, since shortening a name can silently bind it to something else. Every short form I use already appears elsewhere in this registration for the same type: DataModels.NotificationAlarm, DataModels.NotificationAlarmItem, Notifications.SenderType, Notifications.Sender and Protobuf.Situation. Notifications.ActionInstance is likewise already the destination of the inbound map. The bare Situation and Protobuf.Situation should resolve to the same message class, so prefixing it only brings it into line with the others.

From the outside nothing moves. The class is registered as a singleton IMapperConfig under its own name, and that still compiles because the class name, its interface and its constructor are untouched. The override keeps its signature, and the two new methods are private, so no caller can come to depend on them. The one thing to confirm at build time is that the base class has no member with either of the new names, which is unlikely given how specific they are.

A test worth having builds a mapper from this configuration and checks the outbound side field by field. It should map a notification with distinct ActionLinks and UsersId, and a situation with distinct Parameters, AreasId and UsersId, and assert that each collection arrives complete and in the right place, since a mix-up between merged calls is the likeliest slip. One small item per collection type and a trip in each direction for alarms and senders would cover the renamed type arguments and show that both private methods are really called.

@@ -34,14 +34,24 @@
         #endregion
 
         /// <summary>
-        /// The first block maps protobuf messages into models and the second maps models back out
-        /// to protobuf; each direction must be registered separately because AutoMapper maps are
+        /// Registers the maps from protobuf to model first and the maps from model to protobuf
+        /// second; each direction must be registered separately because AutoMapper maps are
         /// one-way.
         /// </summary>
         protected override void OnRegisterMappings()
         {
-            #region Notification
+            this.RegisterProtobufToModelMaps();
+            this.RegisterModelToProtobufMaps();
+        }
 
+        #region Protobuf to model
+
+        /// <summary>
+        /// Maps protobuf messages into models. Timestamp fields become DateTime values, and
+        /// repeated fields are mapped like ordinary members.
+        /// </summary>
+        private void RegisterProtobufToModelMaps()
+        {
             // Timestamp.ToDateTime returns a DateTime whose Kind is Utc, so SituationTime arrives
             // in UTC rather than local time.
             this.CreateMap<Protobuf.Notification, Notifications.Notification>()
@@ -55,20 +65,20 @@
             this.CreateMap<Protobuf.NotificationCollection, Notifications.NotificationCollection>()
                 .ForMember(dest => dest.Items, opt => opt.MapFrom(src => src.Items));
 
-            this.CreateMap<Protobuf.NotificationAlarm, Braroro.Elvovia.TC.Libs.DataModels.NotificationAlarm>()
+            this.CreateMap<Protobuf.NotificationAlarm, DataModels.NotificationAlarm>()
                 .ForMember(dest => dest.Items,
                     opt => opt.MapFrom(src => src.Items));
 
             // Time gets the same Timestamp-to-UTC DateTime conversion as SituationTime above.
-            this.CreateMap<Protobuf.NotificationAlarmItem, Braroro.Elvovia.TC.Libs.DataModels.NotificationAlarmItem>()
+            this.CreateMap<Protobuf.NotificationAlarmItem, DataModels.NotificationAlarmItem>()
                 .ForMember(dest => dest.Time,
                 opt => opt.MapFrom(src => src.Time.ToDateTime()));
 
-            this.CreateMap<Protobuf.SenderType, Braroro.Elvovia.TC.Libs.DataModels.Notifications.SenderType>();
+            this.CreateMap<Protobuf.SenderType, Notifications.SenderType>();
 
-            this.CreateMap<Protobuf.Sender, Braroro.Elvovia.TC.Libs.DataModels.Notifications.Sender>();
+            this.CreateMap<Protobuf.Sender, Notifications.Sender>();
 
-            this.CreateMap<Situation, Notifications.SituationMessage>()
+            this.CreateMap<Protobuf.Situation, Notifications.SituationMessage>()
                 .ForMember(dest => dest.SituationTime,
                 opt => opt.MapFrom(src => src.SituationTime.ToDateTime()))
                 .ForMember(dest => dest.Parameters,
@@ -79,11 +89,19 @@
                     opt => opt.MapFrom(src => src.Items));
 
             this.CreateMap<Protobuf.Icon, Notifications.Icon>();
+        }
 
+        #endregion
 
+        #region Model to protobuf
 
-            // The maps from here on run the other way, from the data models to protobuf messages.
-            this.CreateMap<Braroro.Elvovia.TC.Libs.DataModels.Notifications.ActionInstance, Protobuf.ActionInstance>();
+        /// <summary>
+        /// Maps models back out to protobuf messages. DateTime values become Timestamp fields, and
+        /// each map fills its repeated fields in a single AfterMap step.
+        /// </summary>
+        private void RegisterModelToProtobufMaps()
+        {
+            this.CreateMap<Notifications.ActionInstance, Protobuf.ActionInstance>();
 
             // The repeated destination fields have no setter, so ActionLinks and UsersId are
             // handed to Map together with the existing destination collection after the main
@@ -93,26 +111,17 @@
                 opt => opt.MapFrom(src => MappingExtensions.ToTimestamp(src.SituationTime)))
                 .AfterMap((src, dest) =>
                 {
-                    Map((src.ActionLinks), dest.ActionLinks);
-                })
-                .AfterMap((src, dest) =>
-                {
-                    Map((src.UsersId), dest.UsersId);
+                    Map(src.ActionLinks, dest.ActionLinks);
+                    Map(src.UsersId, dest.UsersId);
                 });
 
             // Items is filled in AfterMap instead of by ForMember, because the protobuf collection
             // is get-only.
             this.CreateMap<Notifications.NotificationCollection, Protobuf.NotificationCollection>()
-                .AfterMap((src, dest) =>
-                {
-                    Map((src.Items), dest.Items);
-                });
+                .AfterMap((src, dest) => Map(src.Items, dest.Items));
 
             this.CreateMap<DataModels.NotificationAlarm, Protobuf.NotificationAlarm>()
-                .AfterMap((src, dest) =>
-                {
-                    Map((src.Items), dest.Items);
-                });
+                .AfterMap((src, dest) => Map(src.Items, dest.Items));
 
             this.CreateMap<DataModels.NotificationAlarmItem, Protobuf.NotificationAlarmItem>()
                 .ForMember(dest => dest.Time,
@@ -122,35 +131,24 @@
 
             this.CreateMap<Notifications.Sender, Protobuf.Sender>();
 
-            // Parameters, AreasId and UsersId are three separate repeated fields, each filled by
-            // its own AfterMap step in the order shown.
+            // Parameters, AreasId and UsersId are three separate repeated fields, filled one after
+            // the other in the same AfterMap step.
             this.CreateMap<Notifications.SituationMessage, Protobuf.Situation>()
                 .ForMember(dest => dest.SituationTime,
                 opt => opt.MapFrom(src => MappingExtensions.ToTimestamp(src.SituationTime)))
                 .AfterMap((src, dest) =>
                 {
-                    Map((src.Parameters), dest.Parameters);
-                })
-                .AfterMap((src, dest) =>
-                {
-                    Map((src.AreasId), dest.AreasId);
-                })
-                .AfterMap((src, dest) =>
-                {
-                    Map((src.UsersId), dest.UsersId);
+                    Map(src.Parameters, dest.Parameters);
+                    Map(src.AreasId, dest.AreasId);
+                    Map(src.UsersId, dest.UsersId);
                 });
 
             this.CreateMap<Notifications.SituationCollection, Protobuf.SituationCollection>()
-                .AfterMap((src, dest) =>
-                {
-                    Map((src.Items), dest.Items);
-                });
+                .AfterMap((src, dest) => Map(src.Items, dest.Items));
 
             this.CreateMap<Notifications.Icon, Protobuf.Icon>();
+        }
 
-
-
-            #endregion
-        }
+        #endregion
     }
 }
